When a user sets the height of an exterior wall with doors, only the right opening is checked. On wall types that also have a left door, a height below the top of a taller left door is accepted silently, and the impossible wall is kept. The refusal message also does not say which height would be acceptable.

The check should cover the left opening wherever the type has one. The message should state the height the wall must exceed, and forms should be able to read that limit beforehand. Walls without a left opening should accept and refuse the same heights as today.

The `Height_Wall` setter subtracts `Hole_Location_Right` and `Hole_Height_Right` from the incoming value and refuses the value when the result is zero or less. Nothing in that condition looks at the left opening. The type does have one, though: the name prefix tests `Hole_Width_Left` and treats a width within 0.00328 of zero as no left hole. The model can therefore describe a second door that the height check ignores.

Take a wall of type 1 with a right hole at location 0 and height 2100, and a left hole 900 wide and 2400 high. Setting the height to 2300 gives 2300 - 0 - 2100 = 200 today, which is above zero, so the value is stored even though the left door is taller than the wall. With the new rule the limit is the larger of 2100 and 2400, so 2300 is refused and the message asks for more than 2400mm. A height of 2401 is stored under both rules.

The second gap is the text. It says the wall must not be lower than the opening, but an equal height is refused too, and no number is given. With two openings involved, that would leave the user guessing which door is in the way. I keep the existing sentence and append the bound, worded as strictly greater, so it matches the comparison. The number is formatted with at most two decimals so that a small floating remainder does not end up in the dialog.

I could add a second condition for the left door directly in the setter, but then the limit would still exist only inside the refusal. A form that wants to show the bound next to the input would have to rebuild the arithmetic. So I put the calculation in a read-only property, `Height_Wall_LowerLimit`, and the setter reads it once for both the comparison and the message. That way the number shown is always the number tested.

Whether a left opening exists needs one answer, not two. I move the width test into a small private property, `HasHole_Left`, and let the name prefix use it as well. It also requires `FamilyEnt.WallType` to be 1 or 2, so a leftover left-hole height on another wall type cannot raise the limit. For the prefix this extra condition probably changes nothing, since the left segment should only matter for those same two types. A type 1 wall with a 900 wide left hole still gets its segment, and one with width 0 still does not.

The right opening contributes location plus height, but the left one contributes only its height. That is deliberate: the height alone is a safe lower bound for a door, so it cannot refuse a wall that really clears the opening. Whether the left opening carries a vertical offset of its own still has to be checked; if it does, the offset belongs in the same property. I prefer a bound that may be slightly lenient to one built on the right door's offset, which might not apply to the left.

For a wall without a left opening the limit reduces to the right location plus height. With 0 and 2100, a value of 2100 is refused and 2101 is stored, as now. The comparison becomes value against sum instead of a difference against zero, which is the same for ordinary millimetre values. The check still runs only when the wall height is set. Raising a door afterwards does not trigger it, and I leave that alone because refusing a door height is a different decision.

Tests should pin the boundary on both sides. With a right hole of 2100 and a left hole of 2400 on type 1, 2400 is refused, the stored height stays as it was, and 2401 is accepted. With left width 0, or on a type other than 1 and 2, a left height of 2400 must have no effect and 2101 must pass. One more case should give the right opening an offset, say 500 with height 2100, so that the limit is 2600 and the right side wins over the left.

@@ -6,6 +6,7 @@
  * delegates to the base class, where it does, and then walks the bottom and lumbar rebar rows,
  * handling each row and then each entry inside it. WallNamePrefix builds a type name from the
  * wall's sizes, and IsSameTo compares two types while skipping a fixed set of dimension keys.
+ * Height_Wall only accepts heights above Height_Wall_LowerLimit, which covers both door openings.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Base;
@@ -116,6 +117,39 @@
 
         }
 
+        /// <summary>
+        /// Only wall types 1 and 2 can have a left door opening, and a width within 0.00328 of
+        /// zero means that the opening is absent.
+        /// </summary>
+        private bool HasHole_Left
+        {
+            get
+            {
+                if (FamilyEnt.WallType != 1 && FamilyEnt.WallType != 2)
+                {
+                    return false;
+                }
+                return !CommonExpand.IsAlmostEqualTo(this.Hole_Width_Left, 0d, 0.00328);
+            }
+        }
+
+        /// <summary>
+        /// The height in millimetres that Height_Wall must exceed: the top of the right opening,
+        /// or the height of the left opening when there is one and it is larger.
+        /// </summary>
+        public double Height_Wall_LowerLimit
+        {
+            get
+            {
+                double limit = this.Hole_Location_Right + this.Hole_Height_Right;
+                if (this.HasHole_Left && this.Hole_Height_Left > limit)
+                {
+                    limit = this.Hole_Height_Left;
+                }
+                return limit;
+            }
+        }
+
         public override string WallNamePrefix
         {
             get
@@ -148,7 +182,7 @@
                 {
                     // A left-hole width within 0.00328 of zero is treated as no left hole, so that
                     // segment is omitted and only the right hole appears.
-                    if (!CommonExpand.IsAlmostEqualTo(this.Hole_Width_Left, 0d, 0.00328))
+                    if (this.HasHole_Left)
                     {
                         // "D2" pads to at least two digits, so 900 becomes "09"; a value of 10000
                         // or more still prints three digits.
@@ -717,12 +751,13 @@
             }
             set
             {
-                // The setter rejects a height not above the right hole's location plus height: it
-                // shows a message and returns without storing. With location 0 and hole height
-                // 2100, 2100 is refused and 2101 is kept.
-                if ((value - this.Hole_Location_Right - Hole_Height_Right) <= 0)
-                {
-                    BeePCMessageBox.Show("墙高不得低于洞口高度");
+                // The setter rejects a height not above the limit set by the door openings: it
+                // shows a message with that limit and returns without storing. With a right hole
+                // at location 0 and height 2100 and no left hole, 2100 is refused and 2101 is kept.
+                double limit = this.Height_Wall_LowerLimit;
+                if (value <= limit)
+                {
+                    BeePCMessageBox.Show("墙高不得低于洞口高度，须大于" + limit.ToString("0.##") + "mm");
                     return;
                 }
                 this.SetValue(ExteriorWallFamilySymbolEnt_Door.Height_WallProperty, value, true, true);
